Opening a profiler capture is all or nothing: the caller waits inside the constructor until every record has been read, with no sign of how far it has got and no way to stop. For a large capture that means a frozen window. Callers should be able to load a capture in the background, follow it in whole percent from 0 to 100, and cancel it part way, with cancellation surfacing as the usual cancellation exception and the file closed. A file with a bad header should report no progress. Opening by path alone must keep working exactly as it does today.

The constructor takes only a path, opens the file, unwraps the deflate stream and runs a loop that deserializes one record per pass into the items list. Nothing leaves that loop until it ends. The caller gets either a finished reader or an exception, and in between it learns nothing and can do nothing.

That matters because of who calls it. ProfilerWindow passes the constructor's result for the chosen file name straight to SetSession, which probably happens on the UI thread. The time taken grows with the record count, so a long capture holds the window for as long as the loop runs. The loop is the right place to act: it is the only part whose length depends on the size of the capture, and the count is known before the first pass.

I keep the load inside a constructor instead of moving to lazy reading in the getters. The header comment promises that an instance is fully loaded once the constructor returns, and callers can lean on that: a broken file fails at construction, and GetHistory simply hands back a list. Reading on demand would move failures into the getters and keep the file open, a much bigger change in contract than the problem calls for. So the existing body gets a progress sink and a cancellation token, and the path-only constructor forwards to it with null and CancellationToken.None.

For the background part I want one static method that runs that same constructor through Task.Run, with the token passed both to the constructor and to Task.Run. Passing it twice is deliberate. A token cancelled before the work starts means the work never runs, and a cancellation thrown from inside the constructor with that same token makes the task end as cancelled instead of faulted. There is no second reading path to keep in step.

For the progress measure there are two candidates: the position in the compressed file, or records read against the record count. File position looks tempting because the stream is right there, but the decompressor pulls input in blocks, so the number would jump and could reach the end while records are still being decoded. Records over count moves evenly and reaches its end exactly when the last record is in the list, so I use that.

Reporting once per record would be wasteful, since a typical progress sink posts each report to another thread. I report only when the whole percent changes. With 1,000 records, the first report after the opening 0 comes at the tenth record, and the whole load gives 101 reports, not a thousand. With 3 records the sequence is 0, 33, 66, 100. Today neither capture gives the caller any signal before the constructor returns.

Rounding down is what makes 100 trustworthy: it can appear only when the records read equal the count, so a sink may treat it as finished reading. The multiplication has to be done in 64 bits. The count is an ordinary int from the file, and multiplying by 100 in 32 bits would overflow above roughly 21 million records and produce negative percentages.

An empty capture needs its own care. A zero or negative count leaves the loop unrun, which is existing behaviour I keep, and it also means the division by the count is never reached. Without anything further, though, such a load would report 0 and then fall silent, leaving a progress bar stuck at the start. After the loop I therefore report 100 if it has not been reached yet. For a count of 0 the sequence is 0, 100, and the history is empty as before.

The opening 0 goes out after the header values and the count have been read. A file turned away for its magic number or version therefore throws without reporting anything, and a sink never shows a load that was not really under way. A file that ends in the middle of its records still throws from the record read, now after some reports, so a caller must take the exception and not the last percentage as the outcome.

Cancellation is checked once before the file is opened and then before each record. The check is cheap next to deserializing a record, so I see no need to thin it out. If the caller cancels while handling the 66 report of a 3-record capture, the next pass throws OperationCanceledException before the third record is read. The streams are using declarations, so they are disposed on the way out and the file is released. The half-filled list goes with the instance, which the caller never receives. A cancel that arrives after the last record's check has no effect, and the complete reader is returned.

Running off the calling thread raises the question of shared state. The list and header fields belong to an instance nobody else holds until the task completes, so there is no race there. The record's Deserialize probably touches only the reader it is given, but that still has to be checked before a window relies on the background route. Reports arrive on the thread doing the loading; a Progress object created on the UI thread brings them back there, while a hand-written sink has to do so itself.

Tests should pin the report sequence for an empty capture and for a small one, including that 100 comes exactly once and last. They should also cover a rejected file that yields no reports, a cancel from inside a report that throws OperationCanceledException and leaves the file free to be opened for writing, and a token cancelled beforehand giving a cancelled task. The existing audio tests, which open live.profile by path and expect an empty history and an exception for bad.profile, keep compiling and should keep passing, because the path-only constructor runs the same body with nothing to report to and a token that never fires.

@@ -3,12 +3,19 @@
  * constructor. The reader checks a magic number and a format version, then reads two 64-bit header
  * values, a 32-bit value and a record count, and deserializes that many records into a list. The
  * getters only return what was read, so an instance is fully loaded once the constructor returns.
+ * A caller can follow the load in whole percent and cancel it between records, and LoadAsync runs
+ * the same constructor on a thread-pool thread.
  * Handlers are added and removed through lock-free delegate updates.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class CompressedSongReader : IItemSource, IDisposable {
+	/// <summary>
+	/// The progress value that stands for a capture whose records have all been read.
+	/// </summary>
+	private const int CompletePercent = 100;
+
 	private long startPosition;
 
 	private long endPosition;
@@ -20,10 +27,22 @@
 	private List<SamplingProfiler.SampleRecord> items = new List<SamplingProfiler.SampleRecord>();
 
 	/// <summary>
-	/// The three nested streams are disposed when the constructor exits, so the file is closed
-	/// before any getter runs.
+	/// Loads the capture without progress reports and without a way to cancel.
 	/// </summary>
-	public CompressedSongReader(string path) {
+	public CompressedSongReader(string path)
+		: this(path, null, System.Threading.CancellationToken.None) {
+	}
+
+	/// <summary>
+	/// Loads the capture on the calling thread. The three nested streams are disposed when the
+	/// constructor exits, also on cancellation, so the file is closed before any getter runs.
+	/// </summary>
+	/// <param name="path">The capture file to read.</param>
+	/// <param name="progress">Receives the share of records read, from 0 to 100; may be null.</param>
+	/// <param name="cancellation">Stops the load with OperationCanceledException.</param>
+	public CompressedSongReader(string path, IProgress<int> progress, System.Threading.CancellationToken cancellation) {
+		// A load that is already cancelled does not open the file at all.
+		cancellation.ThrowIfCancellationRequested();
 		using System.IO.FileStream fileStream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 		using System.IO.Compression.DeflateStream input = new System.IO.Compression.DeflateStream(fileStream, System.IO.Compression.CompressionMode.Decompress);
 		using System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(input);
@@ -44,12 +63,35 @@
 		resolution = binaryReader.ReadInt32();
 		// A zero or negative count leaves the loop unrun and the history empty.
 		int count = binaryReader.ReadInt32();
+		// The header has been accepted by now, so a rejected file never reports any progress.
+		int percent = 0;
+		progress?.Report(percent);
 		for (int i = 0; i < count; i++) {
+			cancellation.ThrowIfCancellationRequested();
 			SamplingProfiler.SampleRecord record = new SamplingProfiler.SampleRecord();
 			// The header version is passed on so each record can read the matching layout.
 			record.Deserialize(binaryReader, version);
 			items.Add(record);
+			// Only a change of the whole percent is reported, which keeps the number of reports
+			// small however many records there are.
+			int reached = PercentOf(i + 1, count);
+			if (reached != percent) {
+				percent = reached;
+				progress?.Report(percent);
+			}
 		}
+		// Without records the loop reports nothing, so completion is reported here.
+		if (percent != CompletePercent) {
+			progress?.Report(CompletePercent);
+		}
+	}
+
+	/// <summary>
+	/// Loads the capture on a thread-pool thread. Progress is reported from that thread, and the
+	/// task ends as cancelled when the token stops the load.
+	/// </summary>
+	public static System.Threading.Tasks.Task<CompressedSongReader> LoadAsync(string path, IProgress<int> progress, System.Threading.CancellationToken cancellation) {
+		return System.Threading.Tasks.Task.Run(() => new CompressedSongReader(path, progress, cancellation), cancellation);
 	}
 
 	/// <summary>
@@ -102,6 +144,15 @@
 		while (action != action2);
 	}
 
+	/// <summary>
+	/// Returns the share of records read in whole percent, rounded down, so that the complete
+	/// value is reached only with the last record.
+	/// </summary>
+	private static int PercentOf(int done, int total) {
+		// Widened to 64 bits because the product can exceed the range of an int.
+		return (int)((long)done * CompletePercent / total);
+	}
+
 	public void Dispose() {
 	}
 }
